Let callers limit the additional cost list to one default cost type. Today the full list and the search by name can be narrowed by supplier and by deleted state, but not by type, so anyone who wants the costs of a single type has to fetch everything and sort it out afterwards. Both lookups should accept an optional default cost type ID and return only the costs with that type, still ordered by name. A cost with no default type should not match any requested type. Callers that give no type must get what they get today. The paged listing is out of scope.

Both list methods take a language code, a translations switch, a supplier ID and a flag for deleted costs, and the name search adds a name. Neither has any notion of the type of a cost. The full list takes whatever ProcessDataSet returns, sorts it by Name and hands it back; the name search then also drops costs whose Name is null or empty. A caller interested in one type therefore receives every type and has to repeat the same selection in its own code.

The natural key for the selection is DefaultProductAdditionalCostTypeID on the cost model, since it is the type a cost carries by default. I want an optional defaultCostTypeID at the end of both signatures, with null meaning that no type is asked for. That matches how a null supplierID already works for the full list: its documentation says that a null value leaves the supplier out of the query.

The tempting alternative is to send the type to the stored procedure next to the supplier. I am not doing that, because SQL Server rejects a parameter that a procedure does not declare, and whether this one accepts a type would have to be checked in the database. A filter on the models works with the procedure as it stands. The price is that costs of other types are still read and built before being dropped, which seems acceptable for a list that is already loaded whole.

The selection belongs in one small private method used by both lookups, so that they cannot drift apart on what counts as a match. It returns the list it was given when no type is requested, and otherwise a new list holding the matching costs in their existing order. In the full list it runs before the sort, so fewer items are sorted. In the name search it runs after the sort and after the removal of empty names; because it keeps the order, the result is still sorted by Name.

Take three costs: ID 4 named "Engraving" with default type 1, ID 7 named "Gift box" with default type 2, and ID 9 named "Handling" with no default type. Today the full list gives 4, 7, 9 and there is no way to ask for less. With the new argument set to 2 it gives only 7; with 1 it gives only 4. With the argument left out it still gives 4, 7, 9. If the name search finds a further cost of type 2 whose Name is empty, asking for type 2 does not bring it back, since the name check has already removed it.

The missing type needs a deliberate rule. The property is nullable, and comparing a null property with a requested value of 2 is false in C#, so cost 9 drops out without a special case. Null against null would be true, but that comparison never happens, because a null request returns early. The consequence is that callers cannot ask specifically for costs without a type. An ID that no cost uses, say 99, gives an empty list rather than null or an exception.

For compatibility, the new parameter comes last and has a default. The web service controller passes four arguments to the full list and five to the name search, all positional, so those calls compile unchanged and take the path without a filter. Optional arguments are filled in at compile time, however, so an assembly built against the old signatures has to be rebuilt together with this one. The documentation of both methods should also say that the type never reaches the procedure. Paging is a different matter: filtering a page after it has been selected would leave it short, so that listing probably needs support in its procedure first.

Tests should pin down the full list with no type, with a type that some costs share, with an unknown type, and with a cost whose default type is null. For the name search, one case should combine a type with an empty name to show that both conditions hold, and another should use several matches of the same type to show that the order by Name survives the filter. The case without a type matters most, since it guards every existing caller.

@@ -38,10 +38,13 @@
         /// Returns the additional costs matching the filters, sorted by name. Passing exactly "all"
         /// (lower-case) as languageCode omits the LanguageCode parameter. A null supplierID omits
         /// SupplierID. IncludeDeleted is sent in every call. With translations true, each cost also
-        /// carries its full translation list.
+        /// carries its full translation list. A non-null defaultCostTypeID keeps only the costs
+        /// with that default cost type; it is applied to the loaded costs and is not sent to the
+        /// procedure.
         /// </summary>
         public List<ProductAdditionalCost> getProductAdditionalCosts(string languageCode, bool translations, int? supplierID,
-                                                                     bool includeDeleted = false)
+                                                                     bool includeDeleted = false,
+                                                                     int? defaultCostTypeID = null)
         {
             List<ProductAdditionalCost> productAdditionalCosts = new List<ProductAdditionalCost>();
 
@@ -79,8 +82,9 @@
                 dataAdapter.Fill(ds);
 
                 // Sorting uses the default string comparer, so costs whose Name stayed null,
-                // because the Translations table was empty, come first.
-                productAdditionalCosts = ProcessDataSet(ds, languageCode, translations)
+                // because the Translations table was empty, come first. The cost type filter runs
+                // before the sort, so only the costs that are kept get sorted.
+                productAdditionalCosts = FilterByDefaultCostType(ProcessDataSet(ds, languageCode, translations), defaultCostTypeID)
                     .OrderBy(o => o.Name)
                     .ToList();
                     
@@ -98,13 +102,34 @@
         }
 
         /// <summary>
+        /// Keeps the costs whose default cost type has the given ID, in their existing order. A
+        /// null defaultCostTypeID means no filter, and the list is returned as it is.
+        /// </summary>
+        private static List<ProductAdditionalCost> FilterByDefaultCostType(List<ProductAdditionalCost> productAdditionalCosts,
+                                                                           int? defaultCostTypeID)
+        {
+            if (defaultCostTypeID == null)
+            {
+                return productAdditionalCosts;
+            }
+
+            // A cost without a default type has null here, which never equals a requested ID, so
+            // such costs are left out whenever a type is given.
+            return productAdditionalCosts
+                .Where(o => o.DefaultProductAdditionalCostTypeID == defaultCostTypeID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the same query as getProductAdditionalCosts, plus a Name parameter for the
         /// procedure. Afterwards, costs whose resolved name is null or empty are dropped from the
-        /// list.
+        /// list. A non-null defaultCostTypeID then keeps only the costs with that default cost
+        /// type; it is not sent to the procedure.
         /// </summary>
         public List<ProductAdditionalCost> getProductAdditionalCostsByName(string languageCode, bool translations, int? supplierID,
                                                                      string name,
-                                                                     bool includeDeleted = false)
+                                                                     bool includeDeleted = false,
+                                                                     int? defaultCostTypeID = null)
         {
             List<ProductAdditionalCost> productAdditionalCosts = new List<ProductAdditionalCost>();
 
@@ -140,6 +165,8 @@
                 // which also covers costs whose Name was never assigned because the Translations
                 // table was empty.
                 productAdditionalCosts = productAdditionalCosts.Where(o => o.Name != "" && o.Name != null).ToList();
+                // The cost type filter keeps the order too, so the result is still sorted by Name.
+                productAdditionalCosts = FilterByDefaultCostType(productAdditionalCosts, defaultCostTypeID);
             }
             catch (Exception ex)
             {
